Saving a user's cost-center list, or copying one user's profile onto others, deletes links before the replacements are stored. A failed insert only becomes a message, so the user ends up with fewer links than before. Copying also deletes and recreates links the target already has, even for the source user.

Both operations should store what is missing first, and delete surplus links only if all of that user's inserts succeeded. Matching links stay untouched and produce no messages; insert messages precede delete messages. A repeated row counts once. Rows without a code follow the normal add rules instead of breaking the comparison. Copying must leave the source's rows alone.

SaveFromList and CopyProFileUserFromList both follow the same risky order: they delete first and insert second. In SaveFromList the call to RemoveCenterCosts sits directly above AddCenterCosts, and the copy does the same inside its loop over users. Failures do not throw; they turn into entries in the shared response. That suits a batch, but it also means nothing can tell the delete step that the inserts are going to fail, because by then the deletes have already happened.

Take a save with concrete values, written as OcrCode and DimCode. The user has (A,1) and (A,2) stored, and the model asks for (A,2) and (A,3). Under the present lines (A,1) is removed, then (A,3) goes to Add. If the repository throws on that insert, the catch block records e.Message and the method returns. The user now holds only (A,2): the old link is gone and the new one never arrived. With the order reversed and the delete made conditional, the same failure leaves (A,1) and (A,2) in place with the error in the response, and a successful run still ends at (A,2) and (A,3).

The copy has a wider version of the problem, because it computes no difference at all. It removes every link the target has and then adds every link of the source. Suppose the source holds (A,1) and (A,2) and the target holds (A,2) and (B,7). Today both target rows are deleted and two rows are inserted, so (A,2) is destroyed and recreated for no gain, and any insert that fails costs the target a link. What is really needed is one insert, (A,1), and one delete, (B,7). With matching in place the successful run records two outcomes instead of four.

The comment in the copy explains why it clears the target first: otherwise the duplicate check in Add would reject links the target already has. That is a consequence of not comparing the two sets. Once links present on both sides are left out of the insert list, there is no duplicate to avoid and the clearing loses its reason. SaveFromList already compares by OcrCode and DimCode, so I let both operations share a single synchronising routine built on that rule, instead of giving the copy its own variant that could drift away from it.

The copy also reuses the source's own objects. It loads them once, rewrites UserName on each of them for every target, and passes those same objects to Add. They were read from storage, so they most likely still carry the Id of the source's row, which is a poor thing to hand to an insert. If the repository gives out objects it tracks, rewriting UserName could even touch the source's row. I build a fresh CenterCostUser per target instead, with DimCode, OcrCode and the target's code as UserName, and leave the loaded objects as they are.

That choice carries one assumption I want to check before relying on it: that those three properties are everything a link means, apart from its Id. They are the ones a link is normally built from; the existing test creates one with exactly DimCode, OcrCode and UserName. If CenterCostUser turns out to have another stored value that a copied profile should keep, it belongs in the same initializer.

For the delete to depend on the inserts, something has to report whether an insert went through. Inspecting the shared response is the wrong source, since it lives as long as the instance and may already hold errors from earlier calls; the service is registered with AddScoped, so several calls within one scope can share it. I move the body of Add into a private StoreLink that returns true after the repository call and false on a rejected or failed row. Add stays public and void and simply calls it, so the interface and direct callers keep their contract.

AddCenterCosts then returns whether every item was stored. It still goes through the whole list after a failure, so one bad row does not hide the outcome of the others. An empty list returns true, which matters: when the only difference is surplus links, there is nothing to insert and the deletes must still run. A source with no links therefore still empties its targets, as it does now.

The alternative of restoring deleted rows after a failed insert is worse. It needs further inserts against a repository that has just failed, and it would probably hand back new Ids. A transaction around the whole operation would be stronger, but the service only sees a repository interface, and its existing approach is to carry on and report. Inserting first gets the important guarantee with the calls already used here: a failed insert never costs a user a link.

The price is that a partial failure can leave more links than wanted. If two inserts are due and only the first works, the user has the old set plus one, and the surplus ones stay. I accept that, because the response contains the error and running the operation again converges: the link that made it in now matches, only the other is tried, and the surplus goes once that succeeds. For a copy the decision is taken per target, so a failure for one user does not hold back the deletes of the next. Failed deletes are reported as before.

Repeated rows need care under the new condition. If a list contains (A,3) twice, the second one reaches the duplicate check after the first has been stored, and that rejection would now block the deletes although the wanted state is fully stored. I therefore reduce the insert list to one row per DimCode, OcrCode and UserName, keeping the first occurrence. The visible effect is that such a repeat no longer records a duplicate error. UserName is part of that key because SaveFromList passes on whatever name the model row carries, and I do not want to merge rows that differ there.

The comparison itself changes slightly. The present one calls Equals on the codes, which throws when the code it is called on is null, so a save can break while it is still working out its lists. Using the == operator lets such a row reach the normal validation like any other. I also drop the extra condition comparing the stored Id with a boxed decimal zero. If Id is an int, as it probably is, that Equals is always false and the negation always true, so it never influences the result; for rows read from storage a zero Id is not expected anyway.

The case where the source user is also among the targets resolves itself. Today its links are deleted and the loaded objects are added back, so one failure damages the profile being copied. With the comparison, the fresh copies match the stored links completely, both lists are empty and nothing is written. A target listed twice behaves likewise: the second visit finds the links already in place. One thing to confirm is that the table has no uniqueness rule narrower than the pair and the user, since old and new links now coexist briefly.

Tests with a mocked repository should pin the order and the condition. A save with stored (A,1), (A,2) and wanted (A,2), (A,3) should call the repository's Add once and then Remove once, and with Add throwing it should never call Remove. A copy should leave a shared link alone, write nothing for the source user, pass objects other than the source's own to the repository, and leave the source's UserName unchanged. A case with a repeated row should still reach the delete, and one with an empty source should clear the target.

@@ -4,8 +4,9 @@
  * it. Add, Update and Remove do not throw on validation or repository failure. Instead they append
  * error or success messages to one response object, which the constructor creates and the instance
  * keeps for its whole lifetime. Messages from every call on the same instance therefore pile up.
- * SaveFromList and CopyProFileUserFromList work out which rows to drop and which to create, run
- * the removals through Remove and then the inserts through Add, and return that shared response.
+ * SaveFromList and CopyProFileUserFromList bring a user's stored links in line with a wanted list:
+ * they insert the missing links first, delete the surplus ones only when every insert went
+ * through, and return that shared response.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.Enums;
@@ -46,6 +47,15 @@
         /// </summary>
         public void Add(CenterCostUser centerCostUser)
         {
+            StoreLink(centerCostUser);
+        }
+
+        /// <summary>
+        /// Does the work of Add and also tells whether the row was stored, which the batch methods
+        /// need to know before they delete anything.
+        /// </summary>
+        private bool StoreLink(CenterCostUser centerCostUser)
+        {
 
             // Domain validation runs first, and its result object is reused to collect the extra
             // errors below, so everything found is reported together.
@@ -79,21 +89,21 @@
             try
             {
                 if (existsError)
-                    return;
+                    return false;
 
                 // Reached only when the error list is empty; the success message carries the
                 // DimCode as its reference.
                 _centerCostUserRepository.Add(centerCostUser);
                 _contractOneResultResponse.result.Add(new ResultResponse(MessageType.Information.ToString(), MessageService.Message(
                     MessageSystem.AddSuccessFull), centerCostUser.DimCode));
-
-
+                return true;
             }
             catch (Exception e)
             {
                 // A repository failure becomes an error entry instead of propagating, so a batch
                 // caller goes on to the next item.
                 _contractOneResultResponse.result.Add(new ResultResponse(MessageType.Error.ToString(), e.Message, centerCostUser.DimCode));
+                return false;
             }
         }
 
@@ -167,38 +177,20 @@
         /// <summary>
         /// Synchronises one user's links with the list in the model. Rows stored under UserCode but
         /// absent from the model are removed, model rows absent from storage are added, and rows
-        /// present in both are left untouched.
+        /// present in both are left untouched. Nothing is removed when one of the additions
+        /// fails.
         /// </summary>
         public ContractOneResultResponse SaveFromList(CenterCostUserModel centerCostUserModel)
         {
-            List<CenterCostUser> centerCostUsersInDataBase = _centerCostUserRepository.
-                    GetAllByCenterCostUserCode(centerCostUserModel.UserCode);
-
-            // Rows are matched by OcrCode and DimCode, and the Any also requires the stored row's
-            // Id not to equal a boxed decimal zero. Example: stored (A,1) and (A,2), model (A,2)
-            // and (A,3): only (A,1) is removed.
-            List<CenterCostUser> centerCostsToRemove = centerCostUsersInDataBase
-                                                     .Where(centerCost => !centerCostUserModel.centerCostUsers
-                                                     .Any(u => u.OcrCode.Equals(centerCost.OcrCode) && u.DimCode.Equals(centerCost.DimCode) && !centerCost.Id.Equals((object)decimal.Zero))).ToList();
-
-            // Continuing the example, only (A,3) is new; this match ignores Id and UserName.
-            List<CenterCostUser> centerCostsToAdd = centerCostUserModel.centerCostUsers
-                .Where(centerCost => !centerCostUsersInDataBase
-                                                     .Any(u => u.OcrCode.Equals(centerCost.OcrCode) && u.DimCode.Equals(centerCost.DimCode))).ToList();
-
-
-
-            // Removals run before inserts, and each item goes through Remove or Add, so a failure
-            // becomes a message and does not stop the rest.
-            RemoveCenterCosts(centerCostsToRemove);
-            AddCenterCosts(centerCostsToAdd);
+            SynchroniseLinks(centerCostUserModel.UserCode, centerCostUserModel.centerCostUsers);
             return _contractOneResultResponse;
         }
 
         /// <summary>
-        /// Copies one user's cost-center links onto each user in the model. Every target user's
-        /// current links are removed, then the source user's links are added under the target's
-        /// user code.
+        /// Copies one user's cost-center links onto each user in the model. Links the target lacks
+        /// are added under the target's user code, then the target's links that the source does not
+        /// have are removed; links both have are left untouched. A target for which an addition
+        /// fails keeps all of its current links.
         /// </summary>
         public ContractOneResultResponse CopyProFileUserFromList(CenterCostCopyProFileUserModel centerCostCopyProFileUserModel)
         {
@@ -211,44 +203,84 @@
                                                                                        ""));
             }
 
-            // Source links are read once, before the loop, and the same objects are reused for
-            // every target user.
+            // Source links are read once, before the loop, and only serve as a template; every
+            // target user gets new objects.
             var userCenterCostToCopy = _centerCostUserRepository.
                    GetAllByCenterCostUserCode(centerCostCopyProFileUserModel.UserCode);
             foreach (User user in centerCostCopyProFileUserModel.Users)
             {
-                List<CenterCostUser> UserToRemoveCenterCos = _centerCostUserRepository.
-                   GetAllByCenterCostUserCode(user.USER_CODE);
-
-                // Clearing the target first keeps the duplicate check in Add from rejecting links
-                // the target already had.
-                RemoveCenterCosts(UserToRemoveCenterCos);
-                List<CenterCostUser> centerCostsToAdd = userCenterCostToCopy;
-                foreach (CenterCostUser c in centerCostsToAdd)
-                {
-                    // Rewrites UserName on the shared source objects, so after each pass they
-                    // carry the code of the latest target.
-                    c.UserName = user.USER_CODE;
-                }
-
-                AddCenterCosts(centerCostsToAdd);
+                // When the source user is also a target, every link matches and nothing is written.
+                SynchroniseLinks(user.USER_CODE, CopyLinksFor(user.USER_CODE, userCenterCostToCopy));
             }
 
             return _contractOneResultResponse;
         }
 
         /// <summary>
-        /// Calls Add for each item; errors collect in the shared response rather than ending the
-        /// loop.
-        /// </summary>
-        private void AddCenterCosts(List<CenterCostUser> centerCostUsersToAdd)
-        {
+        /// Brings the links stored for one user in line with the wanted ones. Missing links are
+        /// inserted first and surplus ones are deleted only when every insert succeeded, so a
+        /// failed insert never leaves the user with fewer links than before.
+        /// </summary>
+        private void SynchroniseLinks(string userCode, IEnumerable<CenterCostUser> wantedLinks)
+        {
+            List<CenterCostUser> storedLinks = _centerCostUserRepository.
+                    GetAllByCenterCostUserCode(userCode);
+
+            // Both lists are complete before anything is written. Example: stored (A,1) and (A,2),
+            // wanted (A,2) and (A,3): (A,3) is added, then (A,1) is removed.
+            List<CenterCostUser> linksToRemove = LinksWithoutMatch(storedLinks, wantedLinks);
+
+            // A link wanted twice is added once; the repeat would be rejected as a duplicate and
+            // hold back the removals.
+            List<CenterCostUser> linksToAdd = LinksWithoutMatch(wantedLinks, storedLinks)
+                .GroupBy(link => new { link.DimCode, link.OcrCode, link.UserName })
+                .Select(repeats => repeats.First()).ToList();
+
+            if (AddCenterCosts(linksToAdd))
+            {
+                RemoveCenterCosts(linksToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Returns the links whose DimCode and OcrCode pair does not occur among the others; Id and
+        /// UserName are ignored.
+        /// </summary>
+        private List<CenterCostUser> LinksWithoutMatch(IEnumerable<CenterCostUser> links, IEnumerable<CenterCostUser> others)
+        {
+            return links.Where(link => !others
+                .Any(other => other.OcrCode == link.OcrCode && other.DimCode == link.DimCode)).ToList();
+        }
+
+        /// <summary>
+        /// Builds new links with the codes of the source links for another user. The source objects
+        /// are not changed and their Ids are not carried over.
+        /// </summary>
+        private List<CenterCostUser> CopyLinksFor(string userCode, List<CenterCostUser> sourceLinks)
+        {
+            return sourceLinks.Select(link => new CenterCostUser
+            {
+                DimCode = link.DimCode,
+                OcrCode = link.OcrCode,
+                UserName = userCode
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Stores each item and tells whether all of them went through; errors collect in the
+        /// shared response rather than ending the loop.
+        /// </summary>
+        private bool AddCenterCosts(List<CenterCostUser> centerCostUsersToAdd)
+        {
+            bool allAdded = true;
 
             foreach (var centerCosts in centerCostUsersToAdd)
             {
-                Add(centerCosts);
-            }
-
+                if (!StoreLink(centerCosts))
+                    allAdded = false;
+            }
+
+            return allAdded;
         }
 
         /// <summary>
